The corner handle in translate mode only follows horizontal mouse motion. Dragging it straight down does nothing, and a diagonal drag ignores its vertical part. While dragging, nothing shows the image's new bounds. A zoom change mid-drag snaps the handle back to the old corner. There is also no way to back out: Escape does nothing, and if the mouse capture is lost mid-drag, the preview scale stays applied with no commit or reset. The resize should follow the pointer along the image's diagonal and show the resized bounds while dragging. Escape or a lost capture should cancel it cleanly.

Today the handle's MouseLeftButtonDown stores a single horizontal offset, `grab = _imageWidth - X`. MouseMove computes `x = X + grab` and sets `scale = x / _imageWidth`. The vertical coordinate of the pointer is never read. The handle is placed at `( x , _imageHeight * scale )`, so it stays on the image's diagonal, but only horizontal motion moves it. On a 200×100 image with the press exactly on the corner, dragging to (300, 100) gives 1.5. Dragging to (200, 200) gives 1.0: the handle sits still although the user has dragged it a whole image height down. For a handle with a diagonal SizeNWSE cursor, that is surprising.

I want both axes to count without breaking the aspect ratio, because callers receive only a single scale. The natural choice is to project the pointer's corner position (x, y) onto the direction (w, h) of the image's diagonal: s = (x·w + y·h) / (w² + h²). It is continuous and reduces to x / w when the image has zero height. It weights each axis by the image's extent. For the same 200×100 image, (300, 100) now gives (60000 + 10000) / 50000 = 1.4, and (200, 200) gives (40000 + 20000) / 50000 = 1.2.

Taking max(x/w, y/h) would also use both axes, but it jumps between axes and feels sticky near the diagonal. Averaging the two ratios over-weights the short side of a thin image. The projection avoids both problems. The grab offset becomes two offsets, grabX and grabY, so the press point keeps its distance to the corner on both axes. Otherwise the first move would jump.

The second weakness is state. The in-progress scale lives in a closure local, and TLScrollView_viewportDidMoveToPosition always calls `placeHandle( _imageWidth , _imageHeight )`. So a zoom during a drag puts the handle back on the unscaled corner while the displayed image is still scaled. I am moving the resize state into fields, `_resizing` and `_resizeScale`. A single layout routine places the handle at `_imageWidth * _resizeScale, _imageHeight * _resizeScale` and sizes the outline. The viewport callback and both size setters go through it. When no resize is running, `_resizeScale` is 1, so the setters and the zoom callback still put the handle at the image corner as before.

For feedback, I am adding a second Rectangle: a dashed outline at the canvas origin, sized to the scaled bounds. It is not hit-testable, so it never steals the overlay's drag, and it is collapsed except during a resize. The outline sits at (0, 0), as the handle already assumes the image's top-left corner is the canvas origin. Its StrokeThickness is `1 / _scale`, like the handle's, so it stays one screen pixel wide at any zoom. StrokeDashArray is measured in stroke thicknesses, so the dashes keep their screen length too. It is added before the handle so the handle draws on top.

Cancellation has two triggers. Escape needs keyboard focus, so the handle becomes Focusable, with its focus visual turned off, and takes focus on press. Its KeyDown handles Escape only while `_resizing` is set. A lost capture can come from a window switch or another element grabbing the mouse. The handle's LostMouseCapture cancels if a resize is still flagged as running. Cancelling clears the flag, releases capture if held, hides the outline, and puts the handle back on the corner. It then reports `resize_displayScaleInProgress( 1 )`, so whoever previews the scale resets to the unscaled image. It does not call resize_didCommit. TranslateMode only hooks resize_didCommit today, so for it a cancel simply means nothing gets committed.

Ordering matters on the normal path. ReleaseMouseCapture raises LostMouseCapture, so the mouse-up path must clear `_resizing` before releasing. Otherwise every successful drag would also fire a cancel. The shared end routine clears the flag first, then releases, then lays out. The scale to commit is read before the routine resets `_resizeScale`. The handle returns to the old corner just before resize_didCommit runs. TranslateMode then updates imageWidth, and presumably imageHeight too, and the setters reposition it. That happens synchronously, so no stale frame is rendered.

After an Escape the button may still be down. The handle no longer has capture, so its MouseMove and MouseLeftButtonUp return early. The mouse-up then bubbles to the canvas, and the canvas returns because it holds no capture either. So a cancelled resize cannot turn into a translate.

The old code divided by `_imageWidth` and produced infinity or NaN for an empty image. The projection divides by w² + h². So a press on the handle is ignored, but still marked handled, when both sides are zero. If only one side is zero, the projection still works along the other axis. The move handler casts to double so that w² + h² on large images does not overflow int. As before, a move that would give a scale of zero or below is skipped. A press and release with no move still commits scale 1, because `_resizeScale` is reset to 1 on press, just as the old `scale = 1` did.

The class summary says scale = dragged width / image width, which will no longer be true. I am rewriting it to describe scaling about the top-left corner along the diagonal, with Escape to cancel. The viewport callback's comment gets the same treatment, since it now also covers the outline. The public surface does not change: dragController, resize_displayScaleInProgress, resize_didCommit, imageWidth and imageHeight keep their names and types.

A test should pin down several things. With grab zero, a pure horizontal drag along the corner's row on a 200×100 image must give (200x + 10000) / 50000, and the (200, 200) case must give 1.2. Zooming mid-drag must leave the handle at the scaled corner. Escape and a forced capture loss must each report 1 through resize_displayScaleInProgress and never call resize_didCommit. A normal release must commit exactly once and must not also report a cancel.

@@ -16,24 +16,28 @@
 
   /// <summary>
   /// Translate mode's overlay: a left-button drag on it moves the image, and the handle at the
-  /// image's bottom-right corner scales it (scale = dragged width / image width).
+  /// image's bottom-right corner scales it about the top-left corner. The scale follows the drag
+  /// projected onto the image's diagonal, a dashed outline shows the new bounds, and Escape or a
+  /// lost mouse capture cancels the resize.
   /// </summary>
   public class TranslateModeImageViewController : TLViewController, TLScrollView.Delegate {
     public TLDragController dragController { get; } = new TLDragController();
     public Action<double> resize_displayScaleInProgress, resize_didCommit;
 
-    Rectangle _handle;
+    Rectangle _handle, _outline;
     int _imageWidth, _imageHeight;
     double _scale = 1;
+    bool _resizing;
+    double _resizeScale = 1;
 
     public int imageWidth {
       get { return _imageWidth; }
-      set { _imageWidth = value; this.placeHandle( value , _imageHeight ); }
+      set { _imageWidth = value; this.layoutResize(); }
     }
 
     public int imageHeight {
       get { return _imageHeight; }
-      set { _imageHeight = value; this.placeHandle( _imageWidth , value ); }
+      set { _imageHeight = value; this.layoutResize(); }
     }
 
     /// <summary>
@@ -43,9 +47,11 @@
 
     public override FrameworkElement loadView() {
       var v = new Canvas { Background = Brushes.Transparent };
-      _handle = new Rectangle { Fill = Brushes.White , Stroke = Brushes.Black , Cursor = System.Windows.Input.Cursors.SizeNWSE };
+      _outline = new Rectangle { Stroke = Brushes.Black , StrokeDashArray = new DoubleCollection { 4 , 4 } , IsHitTestVisible = false , Visibility = Visibility.Collapsed };
+      v.Children.Add( _outline );
+      _handle = new Rectangle { Fill = Brushes.White , Stroke = Brushes.Black , Cursor = System.Windows.Input.Cursors.SizeNWSE , Focusable = true , FocusVisualStyle = null };
       v.Children.Add( _handle );
-      this.placeHandle( _imageWidth , _imageHeight );
+      this.layoutResize();
 
       Func<System.Windows.Input.MouseEventArgs , Pointi> pos = e => {
         var p = e.GetPosition( v );
@@ -67,30 +73,54 @@
         this.dragController.drag_didPressReleaseMouseButton?.Invoke( pos( e ) );
       };
 
-      // Dragging the handle scales; grab keeps the distance from the press to the image's edge.
-      double grab = 0, scale = 1;
+      // Dragging the handle scales about the top-left corner. The corner the pointer asks for is
+      // projected onto the image's diagonal, so horizontal and vertical motion both count;
+      // grabX and grabY keep the distance from the press to the corner. Escape or a lost capture cancels.
+      double grabX = 0, grabY = 0;
       _handle.MouseLeftButtonDown += ( _ , e ) => {
         e.Handled = true;
-        grab = _imageWidth - e.GetPosition( v ).X;
-        scale = 1;
+        if ( _imageWidth <= 0 && _imageHeight <= 0 )
+          return;
+        var p = e.GetPosition( v );
+        grabX = _imageWidth - p.X;
+        grabY = _imageHeight - p.Y;
+        _resizeScale = 1;
+        _resizing = true;
+        _outline.Visibility = Visibility.Visible;
+        this.layoutResize();
+        _handle.Focus();
         _handle.CaptureMouse();
       };
       _handle.MouseMove += ( _ , e ) => {
-        if ( !_handle.IsMouseCaptured )
+        if ( !_resizing || !_handle.IsMouseCaptured )
           return;
-        var x = e.GetPosition( v ).X + grab;
-        if ( x <= 0 )
+        var p = e.GetPosition( v );
+        var x = p.X + grabX;
+        var y = p.Y + grabY;
+        var s = ( x * _imageWidth + y * _imageHeight ) / ( (double)_imageWidth * _imageWidth + (double)_imageHeight * _imageHeight );
+        if ( s <= 0 )
           return;
-        scale = x / _imageWidth;
-        this.placeHandle( x , _imageHeight * scale );
-        this.resize_displayScaleInProgress?.Invoke( scale );
+        _resizeScale = s;
+        this.layoutResize();
+        this.resize_displayScaleInProgress?.Invoke( s );
       };
       _handle.MouseLeftButtonUp += ( _ , e ) => {
-        if ( !_handle.IsMouseCaptured )
+        if ( !_resizing || !_handle.IsMouseCaptured )
           return;
         e.Handled = true;
-        _handle.ReleaseMouseCapture();
-        this.resize_didCommit?.Invoke( scale );
+        var s = _resizeScale;
+        this.endResize();
+        this.resize_didCommit?.Invoke( s );
+      };
+      _handle.LostMouseCapture += ( _ , e ) => {
+        if ( _resizing )
+          this.cancelResize();
+      };
+      _handle.KeyDown += ( _ , e ) => {
+        if ( e.Key != System.Windows.Input.Key.Escape || !_resizing )
+          return;
+        e.Handled = true;
+        this.cancelResize();
       };
       return v;
     }
@@ -110,11 +140,47 @@
     }
 
     /// <summary>
-    /// Keeps the handle the same size on screen at any zoom.
+    /// Puts the handle at the image's bottom-right corner scaled by the resize in progress, and
+    /// fits the outline to the same bounds.
+    /// </summary>
+    void layoutResize() {
+      if ( _outline == null )
+        return;
+      var w = _imageWidth * _resizeScale;
+      var h = _imageHeight * _resizeScale;
+      this.placeHandle( w , h );
+      _outline.Width = w;
+      _outline.Height = h;
+      _outline.StrokeThickness = 1 / _scale;
+    }
+
+    /// <summary>
+    /// Ends the resize in progress; clears the flag before releasing capture so that the release
+    /// does not count as a lost capture.
+    /// </summary>
+    void endResize() {
+      _resizing = false;
+      _resizeScale = 1;
+      _outline.Visibility = Visibility.Collapsed;
+      if ( _handle.IsMouseCaptured )
+        _handle.ReleaseMouseCapture();
+      this.layoutResize();
+    }
+
+    /// <summary>
+    /// Abandons the resize in progress and reports the display scale back to 1.
+    /// </summary>
+    void cancelResize() {
+      this.endResize();
+      this.resize_displayScaleInProgress?.Invoke( 1 );
+    }
+
+    /// <summary>
+    /// Keeps the handle and the outline the same size on screen at any zoom, also during a resize.
     /// </summary>
     public void TLScrollView_viewportDidMoveToPosition( Rect visibleArea , double scale ) {
       _scale = scale;
-      this.placeHandle( _imageWidth , _imageHeight );
+      this.layoutResize();
     }
   }
 }
